Re-adding a child site can fail because of an earlier delete. A delete removes the parent entry first. If the child step then fails, the child server keeps its record. When that site is added again, it has no SiteId, so the child server gets a second registration for the same site. The child server probably rejects that, or it ends up with a duplicate. If it rejects it, the parent is never registered and the user only sees a timeout message. When the child already holds the record, adding the site should reuse that record and go on to register it on the parent.

AddDataSource treats an empty SiteId as a child site whose id is unknown. It logs into the child over the SDK, copies the SiteId reported by that login into both the add model and the caller's dataSource, and calls AddAsync on the child's MilestoneDataSourceClient. Only after that does it flag childDataSource and move on to the parent. The child step never checks whether the child already knows this site. It always registers it.

DeleteDataSource can leave such a record behind. It deletes on the parent first and only then gets a connection to the child. When the child connection is unavailable, or the child DeleteAsync throws, it returns a "Done. However, we got an error on ChildSite." or "ChildSite connection not available." result. The record stays on the child. A user who later adds the same server again starts with an empty SiteId, and the child is asked to register a site it already holds.

The fix is to look for the record on the child before adding. The file already does exactly that lookup in GetChildDataSource: GetAsync with the Milestone token, then FirstOrDefault on SiteId. I am pulling that expression into a small private helper that takes a client, a token and a site id. GetChildDataSource then calls the helper, so it keeps its behaviour. AddDataSource calls the same helper with the SiteId from the child login, which is the id it is about to send.

I considered calling GetChildDataSource itself from AddDataSource, but it does not fit. It builds its own connection request from the resource and performs a second SDK login. It swallows every exception and returns null, which would hide a failed lookup as "not found" and lead straight into the duplicate add I want to avoid. It also logs "Find Child Site" lines that make no sense inside an add.

When a record is found, the child AddAsync is skipped. childDataSource is still set to true, because the child side is in the state the parent expects. An info line reports that the existing registration is being reused. When nothing is found, the old path runs unchanged: AddAsync, the flag, and the "Done. SourceId" log. The parent add then runs in both cases with the same add model.

The comment above the flag currently says it is set only after the child add succeeded. That stops being true, so I am rewording it to cover both cases. The method summary also gains a sentence about reuse. The return contract does not change: an empty string on success, and the same three failure messages otherwise.

The lookup itself is one more network call, and it can fail. It sits before the flag is set, so a failing GetAsync surfaces as an AggregateException with childDataSource still false. The caller gets "[address] Add MilestoneDataSource to Server : Request timeout.", just as for a failed child add, and the parent is not touched. A child server that accepts adds but fails lists would now refuse the whole add. That seems acceptable, because GetChildDataSource already relies on that list call. Data sources that arrive with a SiteId never reach this branch, so the parent-only add is unaffected.

Take a dataSource with an empty SiteId whose child login reports SiteId X, and a child that already holds a record for X. Today AddAsync is sent for X a second time. If the child rejects it, the caller receives "[address] Add MilestoneDataSource to Server : Request timeout." and the parent has no entry. If it accepts it, the child keeps two records for X. With the change, the lookup finds X, no child add happens, the parent add runs, and the result is an empty string.

For a child that has no record for X, both versions add it on the child and then on the parent. A test should pin down three cases. An existing child record leads to no AddAsync call on the child and one AddAsync call on the parent. A missing record leads to one call on each. A failing child GetAsync yields the timeout message and no parent call.

@@ -133,7 +133,7 @@
                 }
                 // The HTTP client is looked up by server address and the Milestone token comes
                 // from the SDK login just made.
-                var child = new MilestoneDataSourceClient(_connectionProvider.GetHttpClientInstance(dataSource.ServerAddress)).GetAsync(detail.MilestoneToken).Result.FirstOrDefault(c => c.SiteId.Equals(dataSource.SiteId));
+                var child = FindChildRecord(new MilestoneDataSourceClient(_connectionProvider.GetHttpClientInstance(dataSource.ServerAddress)), detail.MilestoneToken, dataSource.SiteId);
                 if (child != null)
                 {
                     Logger.Info($"[{dataSource.ServerAddress}] Find Child Site : Found.");
@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Registers a data source on the parent server and, when it has no SiteId yet, first on
-        /// its child server. Returns an empty string on success, otherwise the message that was
-        /// logged.
+        /// its child server. A record the child server already holds for the same SiteId is reused
+        /// instead of being registered again. Returns an empty string on success, otherwise the
+        /// message that was logged.
         /// </summary>
         public string AddDataSource(Guid siteId, MilestoneDataSourceResource dataSource, ConnectionRequest connectionRequest)
         {
@@ -187,11 +188,25 @@
                     // afterwards.
                     add.SiteId = connection.SiteId;
                     dataSource.SiteId = add.SiteId;
-                    var resultSourceId = new MilestoneDataSourceClient(http).AddAsync(connection.MilestoneToken, add).Result;
-                    // Set only after the child add succeeded, so a later failure reports that the
-                    // child part is done and the parent failed.
-                    childDataSource = true;
-                    Logger.Info($"[{dataSource.ServerAddress}] Add MilestoneDataSource to Server : Done. SourceId : {resultSourceId}");
+                    var childClient = new MilestoneDataSourceClient(http);
+                    // A record left on the child, e.g. by a delete whose child step failed, is
+                    // reused so the child does not get a second registration for the same site.
+                    var existing = FindChildRecord(childClient, connection.MilestoneToken, add.SiteId);
+                    if (existing != null)
+                    {
+                        // Set once the child holds the record, so a later failure reports that the
+                        // child part is done and the parent failed.
+                        childDataSource = true;
+                        Logger.Info($"[{dataSource.ServerAddress}] Add MilestoneDataSource to Server : Already registered on ChildSite, reusing it.");
+                    }
+                    else
+                    {
+                        var resultSourceId = childClient.AddAsync(connection.MilestoneToken, add).Result;
+                        // Set only after the child add succeeded, so a later failure reports that
+                        // the child part is done and the parent failed.
+                        childDataSource = true;
+                        Logger.Info($"[{dataSource.ServerAddress}] Add MilestoneDataSource to Server : Done. SourceId : {resultSourceId}");
+                    }
                 }
                 Logger.Info($"[{siteId}] Add MilestoneDataSource to Server : via ParentSite. ChildSiteSourceId = {dataSource.ServerAddress}");
                 var login = _loginManager.GetLoginSession(siteId);
@@ -333,6 +348,15 @@
         }
 
         /// <summary>
+        /// Lists the data sources on a child server and returns the one with the given SiteId, or
+        /// null when none matches. Failures of the request surface as AggregateException.
+        /// </summary>
+        private MilestoneDataSourceResource FindChildRecord(MilestoneDataSourceClient client, string milestoneToken, Guid siteId)
+        {
+            return client.GetAsync(milestoneToken).Result.FirstOrDefault(c => c.SiteId.Equals(siteId));
+        }
+
+        /// <summary>
         /// Turns a null ParentSourceId into Guid.Empty on the passed object itself before wrapping
         /// it in a ManagedSiteModel.
         /// </summary>
